A notebook flag filter can only be asked about one exact flag value. Because the comparison is on the whole value, a notebook that carries an extra flag is treated as a different thing, and there is no way to ask one filter for "any of these values" or "none of these values".

Let a filter accept several flag values at once, in both the positive and the negated sense. The in-memory test and the query text must agree, and a cloned filter must accept the same values. Filters built with a single flag must keep their current results and query text.

The filter holds one `Flag` and one `HasFlag`. `TryGetRecordValue` reports `notebook.Flags == Flag`, and `ToDataExpression` writes the same equality as query text. The two agree, but the question they answer is very narrow: is the stored value exactly this number? A notebook whose flags are 12 does not count as having flag 4, and the comment above the method says that this is intended.

That becomes awkward as soon as a caller cares about more than one stored value. With `Flag` 4 and `HasFlag` true, a notebook with flags 12 yields a record value of false today, and the query is `Flags=4`. A caller who wants both 4 and 12 has no setting for it. The negated case is worse, since `Flags<>4` lets the 12 through, and nothing on this filter can say that 12 should be kept out as well.

The obvious alternative is to turn the comparison into a bit test. I decide against it for two reasons. It would change what every existing filter returns, because 12 would suddenly count as having 4. It would also need a bitwise operator in the query text, and databases spell that differently or lack it. A list of whole values keeps the documented equality and needs only `OR` and `AND` around comparisons the filter already writes, which the query language probably supports.

So I keep `Flag` as the main value and add `AlternateFlags` beside it, filled through a second constructor. The existing constructor keeps its signature and passes an empty sequence on. The new parameter sits between the flag and the boolean and has no default, so a call with a flag alone, or with a flag and a boolean, still resolves to the old constructor. The sequence is copied into an array, so a caller who later changes their own list does not alter a filter already in use. A null sequence fails straight away in `ToArray`.

I make `AlternateFlags` read-only on purpose. The container, media and native notebook filters derive from this class and override `Clone` themselves. If the list could be set on any instance, someone could set it on one of those, and its own `Clone` would probably drop it without a sound. With the list fixed at construction, a derived filter that goes through the old constructor always has an empty one, and there is nothing to lose. The base `Clone` does have to pass the list along, otherwise a copy would quietly shrink to the single flag.

In memory, the record value becomes true when the notebook's flags equal `Flag` or any of the alternates. For flag 4 with alternate 12, a notebook with flags 12 now yields true, one with 4 still yields true, and one with 8 yields false. With no alternates the second half of the condition is always false, so the result is the plain equality of before. Something that is not a notebook still leaves the method through the final return with false.

The query text needs more care, because negation changes the connective as well as the operator. For 4 and 12 the positive form is `(Flags=4 OR Flags=12)`, while the negated form has to be `(Flags<>4 AND Flags<>12)`. Joining the negated terms with `OR` would be true for every number, since no value equals both. I put parentheses around the joined form so that it stays one unit if it is combined with other conditions, where an open `OR` could bind wrongly.

Repeated values deserve a thought too. A caller may list the main flag again among the alternates, or `Flag` may be set later to a value already there. I remove duplicates when the text is built, not in the constructor, since `Flag` can still change after construction. If only one distinct value remains, the text is the bare comparison without parentheses. That is also what keeps the single-flag output exactly as it is: `Flags=4` or `Flags<>4`.

Tests should pin the unchanged side first: a filter on flag 4 alone gives those two texts and still rejects a notebook with flags 12. Then, for 4 with alternate 12, they should check both texts and the record value for 4, 8 and 12. A clone should produce the same text as its source, an alternate equal to the main flag should collapse to the bare form, and changing the caller's list afterwards should have no effect. The comments on `HasFlag`, `Flag` and the two methods speak of a single flag, so they need to follow.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using OblaRo.Models;
 
 namespace OblaRo.Data;
@@ -15,9 +17,21 @@
     /// <param name="flag">The flag to use while filtering records.</param>
     /// <param name="hasFlag">Set to <c>false</c> to filter for records that do not have the flag.</param>
     public NotebookFlagFilter(NotebookFlags flag, bool hasFlag = true)
+        : this(flag, Enumerable.Empty<NotebookFlags>(), hasFlag)
+    {
+    }
+
+    /// <summary>
+    /// 2. Initializes a <see cref="NotebookFlagFilter"/> instance that accepts any of several flag values.
+    /// </summary>
+    /// <param name="flag">The flag to use while filtering records.</param>
+    /// <param name="alternateFlags">Further flag values that count the same as <paramref name="flag"/>.</param>
+    /// <param name="hasFlag">Set to <c>false</c> to filter for records that have none of the flag values.</param>
+    public NotebookFlagFilter(NotebookFlags flag, IEnumerable<NotebookFlags> alternateFlags, bool hasFlag = true)
     {
         HasFlag = hasFlag;
         Flag = flag;
+        AlternateFlags = alternateFlags.ToArray();
     }
 
     #endregion
@@ -25,7 +39,7 @@
 
 
     public virtual IRecordFilter Clone()
-    => new NotebookFlagFilter(Flag, HasFlag);
+    => new NotebookFlagFilter(Flag, AlternateFlags, HasFlag);
 
     /// <summary>
     /// A record without a value never matches, even when HasFlag is false, so non-notebooks are
@@ -45,12 +59,14 @@
 
     /// <summary>
     /// The test is whole-value equality on Flags, not a bit test, so a notebook carrying extra
-    /// flags does not count as having Flag.
+    /// flags does not count as having Flag. It does count when its combined value is one of
+    /// the AlternateFlags.
     /// </summary>
     public bool TryGetRecordValue(IRecord record, out bool recordValue)
     {
         if (record is Notebook notebook) {
-            recordValue = notebook.Flags == Flag;
+            recordValue = notebook.Flags == Flag
+                || AlternateFlags.Any(flag => notebook.Flags == flag);
             return true;
         }
 
@@ -60,24 +76,47 @@
 
     /// <summary>
     /// The query uses the same equality as the in-memory test: with Flag 4, true gives "Flags=4"
-    /// and false gives "Flags&lt;&gt;4".
+    /// and false gives "Flags&lt;&gt;4". With 12 as an alternate, true gives "(Flags=4 OR Flags=12)"
+    /// and false gives "(Flags&lt;&gt;4 AND Flags&lt;&gt;12)".
     /// </summary>
     public string ToDataExpression(IDataExpressionProvider exp)
-    => $"Flags{(HasFlag ? "=" : "<>")}{(int)Flag}";
+    {
+        string comparison = HasFlag ? "=" : "<>";
+        string[] terms = AlternateFlags
+            .Prepend(Flag)
+            .Distinct()
+            .Select(flag => $"Flags{comparison}{(int)flag}")
+            .ToArray();
+
+        if (terms.Length == 1) {
+            return terms[0];
+        }
+
+        // A negated filter must rule out every value, so its terms are joined with AND.
+        string separator = HasFlag ? " OR " : " AND ";
+        return $"({string.Join(separator, terms)})";
+    }
 
     public bool ExcludesAllRecords => false;
     #endregion
     #region Properties
 
     /// <summary>
-    /// Gets or sets a boolean value indicating if the rule should pass records with this flag or records without this flag.
+    /// Gets or sets a boolean value indicating if the rule should pass records with one of the accepted flag values
+    /// or records with none of them.
     /// </summary>
     public bool HasFlag { get; set; }
 
     /// <summary>
-    /// Gets or sets the flag this filter is using against the record set.
+    /// Gets or sets the main flag this filter is using against the record set.
     /// </summary>
     public NotebookFlags Flag { get; set; }
 
+    /// <summary>
+    /// Gets the further flag values that count the same as <see cref="Flag"/>. Empty for a single-flag filter.
+    /// The list is fixed at construction, so derived filters with their own Clone have nothing extra to copy.
+    /// </summary>
+    public IReadOnlyList<NotebookFlags> AlternateFlags { get; }
+
     #endregion
 }
